Stored EFRSB settings that contain only whitespace, or the JSON literal null, currently load as no settings object at all, although unusable text is meant to fall back to defaults. Loading such a record should always give usable default settings, so message forms do not receive null.

FromRecord treats a column as unset only when it is DBNull or an empty string; everything else goes to FromJson. There the result of JsonConvert.DeserializeObject is taken as is, and the only fallback hangs on an exception. Json.NET does not throw for every text that carries no object: for blank input and for a bare JSON null it quietly returns null for a class type. The catch never runs and null reaches the caller, which goes against the promise that bad text becomes default settings.

Take a column holding two spaces. Today string.IsNullOrEmpty is false, FromJson runs, deserialization yields null, and FromRecord returns null. With the new condition the same column counts as unset and gives CreateDefault(). A column holding the text null still passes the FromRecord check, since it is not whitespace, but FromJson now sees the null result and substitutes the defaults. The message dialog stores what FromRecord returns and hands its settings on to EditSettings, so a null there probably surfaces later, far from its cause.

I put the main check in FromJson because it is public and can be called directly with an empty string, which gives null today as well. Widening only the condition in FromRecord would miss both that call and the JSON null. I still widen it, so that a blank column is handled as an unset one before any parsing. Neither case is logged: nothing failed to parse, and an empty column is already accepted silently. Throwing from inside the try to reach the catch would put an error in the log for what is really an absence of settings.

Malformed JSON still goes through the catch, and a valid object such as {} is returned as deserialized, because the new branch acts only on null. Tests should pin FromJson for an empty string, whitespace and null, each giving a non-null object, FromRecord for a whitespace column, and a populated object coming back with its own values rather than defaults.

@@ -65,12 +65,13 @@
 		}
 
 		/// <summary>
-		/// A null or empty settings column yields default settings instead of an error.
+		/// A null, empty or whitespace-only settings column yields default settings instead of an
+		/// error.
 		/// </summary>
 		public static EfrsbMessageSettingsInfo FromRecord(ManagerProcedureDataSet.ManagerProcedureRow record)
 		{
 			EfrsbMessageSettingsInfo result;
-			if (record.IsEfrsbSettingsNull() || string.IsNullOrEmpty(record.EfrsbSettings))
+			if (record.IsEfrsbSettingsNull() || string.IsNullOrWhiteSpace(record.EfrsbSettings))
 			{
 				result = EfrsbSettingsStore.CreateDefault();
 			}
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Malformed JSON is logged and replaced by default settings instead of throwing to the
-		/// caller.
+		/// caller. Text that holds no settings object, such as blank text or a JSON null, also
+		/// yields default settings, so the result is never null.
 		/// </summary>
 		public static EfrsbMessageSettingsInfo FromJson(string json)
 		{
@@ -91,6 +93,12 @@
 			try
 			{
 				result = JsonConvert.DeserializeObject<EfrsbMessageSettingsInfo>(json);
+				if (result == null)
+				{
+					// Json.NET returns null without throwing for blank text and for a JSON null,
+					// so the catch block below does not cover these cases.
+					result = EfrsbSettingsStore.CreateDefault();
+				}
 			}
 			catch (Exception ex)
 			{
